The client SDK can run a custom daily alert for one date only. Anyone who wants a week or a month of alerts has to loop over the dates and stitch the streams together, and every run repeats the readiness wait and the datatype lookup.

Let callers of the analytics SDK class ask for a first and a last date, both included, and receive one stream in ascending date order. Each day must keep its own local midnight, and cancelling must stop the remaining days. A last date before the first should be rejected with an argument error when enumeration starts. Single-date runs must behave as they do today.

RunDailyCustomAlertAsync takes one alertDate, awaits readiness, resolves the datatype id for T, sends a single RunCustomDailyAlertAsync request for that date's local midnight and walks the returned collection. Nothing in it expresses more than one day. Daily alerts are naturally reviewed over a stretch of days, so the missing piece is a way to state that stretch once and get one stream back.

A caller can write the loop today, but each pass through the method goes through EnsureReadinessAsync and GetIdAndParser again, although neither depends on the date. The caller also has to decide how cancellation acts between days and how to join several async streams. Those are decisions this class is in a better position to make, because it already owns the request and the stamping.

I add an overload of the same name with fromDate and toDate in place of alertDate. Overloading is safe for existing callers: the current method has four parameters and the new one has five, so a call that compiles today still binds to the four-parameter form. I keep that signature, its parameter names and its constraints, since it carries an inheritdoc comment and the class implements IAnalyticsClientSdk. The range form lives on the class only; offering it through the interface means changing another file, which is a separate step.

The alternative is to leave the single-date body alone and write a second, nearly identical body for the range. That duplicates the offset calculation, the enumerator handling and the cancellation check, and the offset calculation in particular is subtle enough that I do not want two copies. Having the range method enumerate the single-date method once per day avoids the duplication, but it brings back the repeated readiness wait and id lookup. So the range method holds the one real body, and a single date becomes a range whose first and last dates are equal.

That makes the single-date method an ordinary method returning the range iterator, and I have to be sure its timing does not shift. An async iterator runs no code until it is enumerated, and returning one without touching it preserves that. The EnumeratorCancellation attribute has no meaning on a method that is not an iterator, so it goes from that signature. A token attached through WithCancellation still works, because the object the consumer enumerates is the range iterator itself, whose own parameter carries the attribute.

The per-day offset is the part that must not be simplified. The existing comment explains that the DateTimeOffset is built from the alert date's own midnight so that the offset belongs to that date and not to today. For a range the temptation is to compute the offset once from the first date and reuse it. That would be wrong for any range crossing a daylight-saving change, so the expression stays exactly as it is and moves inside the loop, where alertDate is the current day.

Take a machine in a central European zone and the dates 30 March to 1 April 2024. The clocks change at two in the morning on 31 March, so the midnights of 30 and 31 March have an offset of one hour and the midnight of 1 April has two. Under the present code this takes three separate calls, each with its own readiness wait and lookup. Under the new code one call waits once, resolves the id once and sends three requests, with offsets of one, one and two hours.

The second example is the single date, say 15 May 2024. Today it yields one request for that day's local midnight and the items of that collection. With the new code both fromDate and toDate are 15 May, the range check passes because neither is earlier than the other, the loop body runs once, and the same request goes out with the same parameter instance. The items are wrapped by the same constructor call in the same order.

The loop itself has one trap. Advancing a DateOnly with AddDays fails when the current value is DateOnly.MaxValue, and it would do so after the last day had already been delivered. Since the single-date method now goes through this loop, that would add a failure to a call that never advances a date today. Counting over DayNumber and converting back with FromDayNumber avoids it, as the integer can go one past the last day without trouble.

Cancellation needs a little thought as well. The check before each yield stays, but a day that returns no items never reaches it, so a long run of empty days would rely wholly on the handler noticing the token. I therefore check the token between days. I skip that check before the first day on purpose: the current method makes no check of its own between resolving the id and sending the request, and adding one could turn an empty result into an exception for single-date callers.

For a last date before the first, the loop would simply not run and the caller would see an empty stream, which looks just like a period with no alerts. That is a misleading answer to what is almost certainly a swapped pair of arguments, so I throw ArgumentOutOfRangeException naming toDate. It comes before the readiness wait, because there is no reason to wait on anything for a request that cannot be valid. As the method is an iterator, the exception surfaces on the first MoveNextAsync and not at the call, and the documentation says so.

Requests go out one after another and not in parallel. Sequential requests give ascending date order without buffering, they let a consumer who stops early avoid the later requests altogether, and they put no sudden load on the handler. The enumerator's using declaration now sits inside the loop body, so each day's enumerator is disposed before the next request is sent. If one day's request fails, the exception reaches the consumer after the earlier days' items have been delivered, which is normal for a stream.

I keep the element type as StampedAlertDatatypeItem with T and TParam, so code that consumes single-date results can consume range results unchanged. The item probably carries enough to tell its day, though that still has to be checked; if it does not, ascending order alone does not mark where one day ends. The comments that speak of one request or one awaited collection need rewording too, including the overview at the top, which describes a single alert method.

Tests should use a fake handler that records its requests. A three-day range should produce three requests in ascending order, each with the midnight computed for its own date, and a range of equal dates should match the single-date call. I also want a reversed range to throw on first enumeration with no request recorded, a range ending at DateOnly.MaxValue to finish its loop cleanly, and a token cancelled during an empty first day to prevent the second request. Finally, breaking out during the first day should leave only one request recorded.

@@ -3,8 +3,9 @@
  * and hand each result back to the caller as a stamped, typed item. Each method awaits readiness,
  * resolves the datatype id from the requested type, calls the handler, then wraps items one by one
  * and checks the cancellation token before each yield. The analysis methods read an asynchronous
- * stream and dispose its enumerator in a finally block. The alert method awaits a whole collection
- * first and walks it synchronously.
+ * stream and dispose its enumerator in a finally block. The alert methods cover one date or an
+ * inclusive range of dates. They await a whole collection per day and walk it synchronously before
+ * requesting the next day.
  */
 using System.Runtime.CompilerServices;
 using Torritix.Client.Framework.Common;
@@ -133,9 +134,44 @@
     }
 
     /// <inheritdoc />
+    public IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>> RunDailyCustomAlertAsync
+        <T, TParam>(ItemId itemId,
+                    DateOnly alertDate,
+                    TParam parameter,
+                    CancellationToken cancellationToken)
+        where T : class, IMessage<T>,
+                IMetadataProvider<AlertDatatypeMetadata>,
+                new() where TParam : IAlertParameters
+    {
+        // A single date is a range of one day. The range overload's own iterator is returned, so
+        // nothing runs before the caller starts enumerating, and a token attached with
+        // WithCancellation still reaches it.
+        return RunDailyCustomAlertAsync<T, TParam>(itemId,
+            alertDate,
+            alertDate,
+            parameter,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a custom daily alert for every date of an inclusive range, in ascending date order
+    /// </summary>
+    /// <remarks>
+    /// The days are requested one after another while the result is enumerated, so a caller that stops early
+    /// sends no requests for the remaining days.
+    /// </remarks>
+    /// <param name="itemId">The item to run the alert for</param>
+    /// <param name="fromDate">The first alert date</param>
+    /// <param name="toDate">The last alert date, which is included</param>
+    /// <param name="parameter">The alert parameters, used for every date</param>
+    /// <param name="cancellationToken">The token that stops the run</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when enumeration starts if <paramref name="toDate"/> is earlier than <paramref name="fromDate"/>
+    /// </exception>
     public async IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>> RunDailyCustomAlertAsync
         <T, TParam>(ItemId itemId,
-                    DateOnly alertDate,
+                    DateOnly fromDate,
+                    DateOnly toDate,
                     TParam parameter,
                     [EnumeratorCancellation]
                         CancellationToken cancellationToken)
@@ -143,36 +179,56 @@
                 IMetadataProvider<AlertDatatypeMetadata>,
                 new() where TParam : IAlertParameters
     {
+        if(toDate < fromDate)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toDate),
+                toDate,
+                "The last alert date must not be earlier than the first alert date.");
+        }
+
         await EnsureReadinessAsync(cancellationToken);
 
         (DatatypeId id, _) = GetIdAndParser<T>();
 
-        // ToDateTime(TimeOnly.MinValue) gives midnight of alertDate with unspecified kind, so the
-        // DateTimeOffset constructor assigns the local zone's offset for that date rather than for
-        // today. For example, a date on the far side of a daylight-saving change gets that day's
-        // offset.
-        IEnumerable<IAlertDatatypeItem> alertItems =
-            await RequestHandler.RunCustomDailyAlertAsync(ClientAppId,
-                id,
-                itemId,
-                alertDate.ToLocalMidnight(new DateTimeOffset(alertDate.ToDateTime(TimeOnly.MinValue)).GetLocalUtcOffset()),
-                parameter,
-                cancellationToken);
-
-        using IEnumerator<IAlertDatatypeItem> alertDatatypeItemEnumerator = alertItems.GetEnumerator();
-
-        // The handler's result is already fully awaited, so cancellation here only stops further
-        // yields. The using declaration disposes the enumerator on completion or when the caller
-        // stops early.
-        while(alertDatatypeItemEnumerator.MoveNext())
-        {
-            IAlertDatatypeItem item = alertDatatypeItemEnumerator.Current;
-
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // Every item is stamped with the same parameter instance that was sent with the
-            // request.
-            yield return new StampedAlertDatatypeItem<T, TParam>(item, parameter);
+        // Counting day numbers instead of adding a day to a date keeps the loop from stepping past
+        // DateOnly.MaxValue when that is the last date.
+        for(int dayNumber = fromDate.DayNumber; dayNumber <= toDate.DayNumber; dayNumber++)
+        {
+            // Checked between days, because a day without items never reaches the check below.
+            if(dayNumber > fromDate.DayNumber)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            DateOnly alertDate = DateOnly.FromDayNumber(dayNumber);
+
+            // ToDateTime(TimeOnly.MinValue) gives midnight of alertDate with unspecified kind, so
+            // the DateTimeOffset constructor assigns the local zone's offset for that date rather
+            // than for today. It is computed per day, so a range that crosses a daylight-saving
+            // change gets the right offset on both sides.
+            IEnumerable<IAlertDatatypeItem> alertItems =
+                await RequestHandler.RunCustomDailyAlertAsync(ClientAppId,
+                    id,
+                    itemId,
+                    alertDate.ToLocalMidnight(new DateTimeOffset(alertDate.ToDateTime(TimeOnly.MinValue)).GetLocalUtcOffset()),
+                    parameter,
+                    cancellationToken);
+
+            using IEnumerator<IAlertDatatypeItem> alertDatatypeItemEnumerator = alertItems.GetEnumerator();
+
+            // The day's result is already fully awaited, so cancellation here stops further yields
+            // and the requests for later days. The using declaration disposes the enumerator at
+            // the end of each day or when the caller stops early.
+            while(alertDatatypeItemEnumerator.MoveNext())
+            {
+                IAlertDatatypeItem item = alertDatatypeItemEnumerator.Current;
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Every item is stamped with the same parameter instance that was sent with each
+                // request.
+                yield return new StampedAlertDatatypeItem<T, TParam>(item, parameter);
+            }
         }
     }
 }
